Skinned parts that join a model after it has been set up turn white on their first hit and never get their own texture back. They should flash like the rest of the model and then return to their normal look, so one hit doesn't spoil the model for good.

The flash and the restore work on different sets of materials. The flash loop walks every material of every renderer it finds at the moment of the hit and sets `_MainTex` to `_objWhiteTexture` without checking anything. The restore, as the comment on `_dictNormalTextures` says, touches only materials recorded there, and recording happens once, in Awake. A material that appears later, such as a swapped weapon or a part that was not there at start, is whitened but has no entry, so its own texture is lost when it is overwritten.

I could make the flash skip materials that have no entry. That would stop the permanent white, but a late part would then give no hit feedback while the rest of the model flashes. The loop already holds the material just before it overwrites the texture, and that is the last moment the original can still be read. So I record it there when the dictionary has no entry, and then whiten as before. The restore then finds the entry with no change of its own.

Take a body material with texture A, recorded in Awake, and a late weapon material with texture B. Today a hit turns both white, and the restore brings back A but leaves the weapon white. With the new lines the weapon's B is stored before whitening, so both A and B return. On a second hit the weapon already has an entry, so nothing is read again and white cannot replace B as the stored original. A late material whose main texture is null is stored as null and goes back to null.

Materials recorded in Awake keep their first texture as the one restored, as they do now. Entries for parts that are later discarded stay in the dictionary, which I accept because a model probably swaps few parts. A test should attach a skinned renderer after Awake, trigger a hit, and check that it is white during the flash and has its own texture afterwards, then repeat with a second hit. Two comments say the textures come only from Awake, so they need correcting too.

@@ -1,6 +1,6 @@
 /*
  * Gives a model visual hit feedback. On a hit it swaps the main texture of each skinned-mesh
- * material for a white texture, then restores the textures recorded in Awake a moment later, with
+ * material for a white texture, then restores the recorded original textures a moment later, with
  * at most one flash per half second. It also listens to ModelObjectBehaviour animation events:
  * when an animation in the 500 range ends, it returns the model to looping standby animation 101.
  * The same event clears the interrupt flag, which makes onInterruptHitted ignore further hits
@@ -31,8 +31,10 @@
         public Model _modelData;
         float _fPreviousWhiteTime;
         /// <summary>
-        /// Original texture per material instance, captured once in Awake. recoverNormalTexture
-        /// restores only materials recorded here and leaves any other material as it is.
+        /// Original texture per material instance. Awake records the materials present at start;
+        /// whiteColorChange records any that joined the model later, just before it first whitens
+        /// them. recoverNormalTexture restores only materials recorded here and leaves any other
+        /// material as it is.
         /// </summary>
         Dictionary<Material, Texture> _dictNormalTextures = new Dictionary<Material, Texture>();
         Texture _objWhiteTexture;
@@ -116,6 +118,13 @@
                 {
                     foreach (Material mat in renderer.materials)
                     {
+                        // A material that joined after Awake has no entry yet. Its own texture
+                        // must be read now, because the next call overwrites it. Known materials
+                        // keep their first entry, so white is never stored as an original.
+                        if (!_dictNormalTextures.ContainsKey(mat))
+                        {
+                            _dictNormalTextures[mat] = mat.GetTexture("_MainTex");
+                        }
                         mat.SetTexture("_MainTex", _objWhiteTexture);
                     }
                 }
